The Part tree read from the order XML marks countertops only through the raw `subType` text on the Values node, documented as "0=台面|1-板件". Every place that needs the countertops has to compare that string itself and walk the nested child parts by hand. This is easy to get wrong: a missing Values node, stray spaces, or forgetting to recurse. Please make the entity able to say directly whether a part is a countertop, and return every countertop in a part tree. The XML that is read and written must stay exactly as it is today.

Today `ValuesEntity` carries `subType` as a plain string attribute, and its comment is the only record of what the values mean: 0 is a countertop, 1 is a panel. `PartEntity` holds a `ValuesEntity` under the `Values` element and its nested children under repeated `Part` elements in `PartChildEntitys`. Nothing in the entity interprets `subType`. Any code that needs to know whether a part is a countertop has to repeat three steps: null-check `ValuesEntity`, compare the string against "0", and recurse through `PartChildEntitys`. The code that writes parts to the database reads `part.ValuesEntity.D` and the other dimensions directly, so the entity is clearly the shared model these decisions belong on.

I want the meaning of the codes to live in one place. So `ValuesEntity` gets two public constants for the countertop and panel codes, and the `subType` comment points at them. These are `const` fields, so `XmlSerializer` ignores them. The attribute name, its type and the values stored in it do not change. Existing XML still loads the same way, and saved XML looks the same.

On `ValuesEntity` I add a read-only `IsCountertop` that is true when `subType`, once trimmed, equals the countertop code. It is false for null. I trim because the value comes from a hand-edited or externally produced XML attribute, and " 0" should not quietly count as a panel. I do not parse the value as an integer. A non-numeric value such as "A" should simply be "not a countertop" rather than an exception, and the property stays a string so callers who assign it today keep working.

`PartEntity` gets its own `IsCountertop`. It is defined next to the `ValuesEntity` property because it depends on it, and it returns false when `ValuesEntity` is null. That case is real: a `Part` element without a `Values` child deserializes with a null `ValuesEntity`. Both properties are getter-only and marked `[XmlIgnore]`. The serializer already skips read-only scalar properties, but the attribute makes it explicit that nothing new appears in the output.

I considered using `BasicMaterial`, whose comment also says it flags countertops. Its documented values are material names, though, not a clear code. `subType` on `ValuesEntity` is the field with a documented 0/1 meaning, so that is what the check rests on. There is also the `subType` attribute on `PartEntity`, but its comment says it marks baked paint, which is a different thing entirely.

For the tree, `FindCountertopParts` returns a new list built depth-first: the part itself first, then each child in document order, recursing through a private static helper. Document order matters because downstream sorting probably relies on the order parts appear in. Depth-first preorder matches how a person reads the XML. The helper returns early when `PartChildEntitys` is null, which is what `XmlSerializer` leaves when a part has no `Part` children in the older runtimes. It also skips null entries in the list. I leave `SubLevel` alone. It is an ordering index for auxiliary materials with its own meaning, and reusing or rewriting it here would change data that is persisted.

Examples under the new lines: a `ValuesEntity` with `subType` "0" gives `IsCountertop` true, "1" gives false, null gives false, and " 0 " gives true. Take a root part with `subType` "1" whose children are a part with "0" and a part with "1", where that last one has its own child with "0". `FindCountertopParts` on the root returns two parts: the first child, then the grandchild. A part with no `Values` element returns an empty list, with no exception. Under the present lines none of these questions can be asked of the entity at all; each caller would have to do the string comparison and the recursion itself.

A test should pin down a few things. First, the trimming and null behaviour of both `IsCountertop` properties. Second, the preorder result for a nested tree that includes a null `PartChildEntitys` and a missing `Values` node. Third, that serializing a `PartEntity` before and after produces identical XML, with no `IsCountertop` attribute or element and no constants emitted. The existing SQL-building code reads only the stored properties, so it keeps compiling and produces the same text.

@@ -54,6 +54,15 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// 是否为台面零件（依据尺寸节点的零件类型），不参与XML序列化
+        /// </summary>
+        [XmlIgnore]
+        public bool IsCountertop
+        {
+            get { return ValuesEntity != null && ValuesEntity.IsCountertop; }
+        }
         /// <summary>
         /// 子级零件
         /// </summary>
@@ -92,6 +101,36 @@
         /// 板件对应的子级排序索引 用于辅料排序
         /// </summary>
         public int SubLevel { get; set; }
+
+        /// <summary>
+        /// 按深度优先顺序查找本零件及所有子级零件中的台面零件
+        /// </summary>
+        /// <returns>台面零件列表</returns>
+        public List<PartEntity> FindCountertopParts()
+        {
+            List<PartEntity> result = new List<PartEntity>();
+            CollectCountertopParts(this, result);
+            return result;
+        }
+
+        private static void CollectCountertopParts(PartEntity part, List<PartEntity> result)
+        {
+            if (part.IsCountertop)
+            {
+                result.Add(part);
+            }
+            if (part.PartChildEntitys == null)
+            {
+                return;
+            }
+            foreach (PartEntity child in part.PartChildEntitys)
+            {
+                if (child != null)
+                {
+                    CollectCountertopParts(child, result);
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -100,6 +139,16 @@
     public class ValuesEntity
     {
         /// <summary>
+        /// 零件类型：台面
+        /// </summary>
+        public const string SubTypeCountertop = "0";
+
+        /// <summary>
+        /// 零件类型：板件
+        /// </summary>
+        public const string SubTypePanel = "1";
+
+        /// <summary>
         /// 宽度
         /// </summary>
         [XmlAttribute]
@@ -189,9 +238,18 @@
         public double BBM { get; set; }
 
         /// <summary>                                               
-        /// 零件类型|0=台面|1-板件
+        /// 零件类型|0=台面|1-板件（见 SubTypeCountertop / SubTypePanel）
         /// </summary>
         [XmlAttribute]
         public string subType { get; set; }
+
+        /// <summary>
+        /// 是否为台面（subType为0），不参与XML序列化
+        /// </summary>
+        [XmlIgnore]
+        public bool IsCountertop
+        {
+            get { return subType != null && subType.Trim() == SubTypeCountertop; }
+        }
     }
 }
